Recommendation text often names groups of numbers instead of listing them. It uses ranges such as "1到10" or "05~12", head groups such as "2头" (20–29) and tail groups such as "3尾" (3, 13, 23, 33, 43). Today the parser reads only the bare digits, so "1到10" gives just 1 and 10, and "3尾" gives just 3. Most of the recommended numbers are silently lost before aggregation.

These forms should expand to every number they stand for, in text order. Lists written with hyphens and counted animals such as "2头牛" should keep reading as they do now.

Today ExtractNumbers runs a plain \d+ over the preprocessed text and keeps every run whose value lies between 1 and 49. That is fine for lists, but the text fed to this parser often uses the shorthand of the domain. A writer puts "1到10" for ten numbers, "2头" for everything in the twenties and "3尾" for every number ending in 3. None of these is a single number. The digit scan sees only the digits that happen to be written, so the meaning is lost. For "1到5 18" the current result is [1, 5, 18] and the description says 号码:3个, although six numbers are meant. For "3尾 2头牛" the current result is [3, 2] with zodiac 牛, although five tail numbers are meant.

The fix belongs in ExtractNumbers, not in PreprocessText. Preprocessing only strips things, and it replaces each removal with a space. Expansion has to produce new numbers, so it fits where the numbers are produced. I want one regex whose alternatives are tried in order: a head group, a tail group, a range, then a plain digit run. Regex.Matches returns matches left to right, and each match expands in place, so the list keeps the order of the text. Running separate passes for ranges and groups and then a final digit pass would need the consumed spans blanked out. It would also lose the interleaved order, so one alternation is simpler and keeps the ordering promise the current comment makes.

For ranges I accept 至, 到, the ASCII tilde and the full-width tilde. I deliberately do not accept the hyphen. Pick lists are very commonly written as "05-12-18-30". Treating the hyphen as a range mark would turn that into 5..12 followed by 18..30 and flood the result with numbers nobody named. This parser has no context to tell the two uses apart, so leaving the hyphen as a separator keeps today's reading of such lists exactly.

A range expands only when both ends are valid numbers. If either end falls outside 1–49 or fails to parse, I keep only the valid ends, which is what the old per-run scan produced. "123到10" therefore still yields [10] as it does today. A reversed range such as "10到1" covers the same numbers, so I expand it from low to high rather than dropping it. A range whose ends are equal yields that one number.

Head groups need care. In the numbering used here, heads 0 to 4 cover 1–9, 10–19, 20–29, 30–39 and 40–49. The 0 head has to start at 1, because 0 is not a number. Heads 5 to 9 have no members, so "5头" yields nothing. It used to yield 5, but that digit was never a pick; it named an empty group.

头 is also the measure word for animals, and this text mentions zodiac animals constantly, so "2头牛" could easily appear. I add a negative lookahead that refuses the head reading when a zodiac character follows directly. The regex then falls through to the plain digit alternative, and "2头牛" still gives [2] plus 牛, exactly as now. Tail groups need no such guard, and every tail digit from 0 to 9 has members: 0尾 gives 10, 20, 30, 40 and 9尾 gives 9, 19, 29, 39, 49.

Both group forms require that no digit stands directly before the single digit, through a negative lookbehind. Without it, "13尾" could be read starting at the 3 as a tail. In fact the regex starts at the 1 and consumes "13" as a plain run first, but the lookbehind makes that reading explicit and safe. So "13尾" stays 13. The 尾 is left over and ignored, which matches the present behaviour.

I also check how the preprocessing steps interact with the new forms. Times are stripped before extraction, so "21:30" cannot turn into anything. The statistic rule removes a number followed by 期, so "前1到10期" loses "10期" and leaves "1到". I think that is right, because such a phrase talks about draw periods, not picks. The range should not expand there, and after preprocessing it is no longer a range. Eight-digit dates and separated dates are removed first, and they contain no 至, 到 or tilde between short numbers, so they cannot become ranges.

Full-width digits deserve a word. \d in .NET matches any Unicode decimal digit, but int.TryParse does not accept full-width ones. The old code used TryParse and silently dropped those runs. I keep TryParse for the head and tail digits and for the range ends, so none of the new branches can throw and such input is skipped just as before.

To keep the 1–49 rule in one place, I pull it into a small IsValidNumber helper. The plain-digit branch and the range check both use it. Expansion goes into three helpers, ExpandRange, ExpandHead and ExpandTail, each returning a sequence that is appended in place. ExpandTail filters Enumerable.Range(1, 49), so its output is already ordered and bounded.

Callers probably benefit without changes. The aggregator builds a HashSet from result.Numbers, so overlapping groups such as "3尾 1到5" collapse to distinct numbers there, and the zodiac, wave and five-element paths are untouched. The visible effect is in CleanedText. GenerateCleanDescription counts Numbers with repeats, so "2头" now reports 号码:10个 instead of 号码:1个. I update that comment, along with the file header and the comment in ExtractNumbers, so they describe group expansion.

Under the new lines, "1到5 18" gives [1, 2, 3, 4, 5, 18] and 号码:6个. "3尾 2头牛" gives [3, 13, 23, 33, 43, 2] with zodiac 牛 and 号码:6个. "05-12-18" still gives [5, 12, 18].

Tests should pin several cases. A range, a reversed range and a range with an out-of-range end. "0头" starting at 1 and "4头" ending at 49. "5头" yielding nothing. "0尾" giving the four multiples of ten. "13尾" staying 13. "2头牛" staying 2. The hyphenated list staying unexpanded. And the mixed order of a sentence with plain numbers around a group.

@@ -2,7 +2,9 @@
  * Turns free text into candidate numbers in 1–49, zodiac signs, wave colours and five-element
  * names, plus a short summary string. Parse first strips dates, times, counted quantities and a
  * fixed set of filler words. It then runs every extractor over that same stripped text and finally
- * builds the summary from the filled result. The stripped text itself is not kept in the result,
+ * builds the summary from the filled result. Numbers may also be written as ranges joined by 至, 到
+ * or a tilde, or as head groups (N头) and tail groups (N尾); each such form expands into its member
+ * numbers in place. The stripped text itself is not kept in the result,
  * and the single shared instance holds no state between calls.
  */
 using System;
@@ -113,25 +115,98 @@
         }
 
         /// <summary>
-        /// 提取号码（1-49）
+        /// 提取号码（1-49），并展开区间、头数、尾数
         /// </summary>
         private List<int> ExtractNumbers(string text)
         {
             var numbers = new List<int>();
 
-            // 匹配 1-49 的数字
-            var matches = Regex.Matches(text, @"\d+");
-            // \d+ matches maximal digit runs, so "123" is read as 123 and dropped rather than
-            // split. "07" parses as 7, and duplicates and text order are kept.
+            // 依次匹配：头数（如 "2头"）、尾数（如 "3尾"）、区间（如 "1到10"、"05~12"）、单个数字
+            string tokenPattern = @"(?<!\d)(?<head>\d)\s*头(?![鼠牛虎兔龙蛇马羊猴鸡狗猪])|(?<!\d)(?<tail>\d)\s*尾|(?<first>\d+)\s*(?:至|到|~|～)\s*(?<last>\d+)|\d+";
+            var matches = Regex.Matches(text, tokenPattern);
+            // Matches come back in text order and each one expands in place, so the list keeps the
+            // order in which numbers and groups appear, with duplicates kept. A single digit only
+            // counts as a head or tail when no digit precedes it, so "13尾" still reads as 13. A head
+            // followed by a zodiac character is a counted animal such as "2头牛" and reads as the
+            // plain digit. The hyphen is deliberately not a range mark, because lists are commonly
+            // written as "05-12-18". Other digit runs are still read whole, so "123" is dropped
+            // rather than split and "07" parses as 7.
             foreach (Match match in matches)
             {
-                if (int.TryParse(match.Value, out int num) && num >= 1 && num <= 49)
+                if (match.Groups["head"].Success)
+                {
+                    if (int.TryParse(match.Groups["head"].Value, out int head))
+                        numbers.AddRange(ExpandHead(head));
+                }
+                else if (match.Groups["tail"].Success)
+                {
+                    if (int.TryParse(match.Groups["tail"].Value, out int tail))
+                        numbers.AddRange(ExpandTail(tail));
+                }
+                else if (match.Groups["first"].Success)
+                {
+                    numbers.AddRange(ExpandRange(match.Groups["first"].Value, match.Groups["last"].Value));
+                }
+                else if (int.TryParse(match.Value, out int num) && IsValidNumber(num))
                 {
                     numbers.Add(num);
                 }
             }
 
             return numbers;
+        }
+
+        /// <summary>
+        /// 判断是否为有效号码（1-49）
+        /// </summary>
+        private static bool IsValidNumber(int num) => num >= 1 && num <= 49;
+
+        /// <summary>
+        /// 展开号码区间（如 "1到10" → 1..10）
+        /// </summary>
+        private IEnumerable<int> ExpandRange(string firstText, string lastText)
+        {
+            bool hasFirst = int.TryParse(firstText, out int first) && IsValidNumber(first);
+            bool hasLast = int.TryParse(lastText, out int last) && IsValidNumber(last);
+
+            // An end outside 1–49 means the span is not a range of picks; the valid ends are kept
+            // on their own, exactly as if the two numbers had been written apart.
+            if (!hasFirst || !hasLast)
+            {
+                var ends = new List<int>();
+                if (hasFirst)
+                    ends.Add(first);
+                if (hasLast)
+                    ends.Add(last);
+                return ends;
+            }
+
+            // A reversed range such as "10到1" covers the same numbers, listed from low to high.
+            int low = Math.Min(first, last);
+            int high = Math.Max(first, last);
+            return Enumerable.Range(low, high - low + 1);
+        }
+
+        /// <summary>
+        /// 展开头数（如 "2头" → 20..29，"0头" → 1..9）
+        /// </summary>
+        private IEnumerable<int> ExpandHead(int digit)
+        {
+            // Only heads 0 to 4 exist within 1–49; any other head yields nothing.
+            if (digit < 0 || digit > 4)
+                return Enumerable.Empty<int>();
+
+            int start = Math.Max(1, digit * 10);
+            int end = digit * 10 + 9;
+            return Enumerable.Range(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// 展开尾数（如 "3尾" → 3, 13, 23, 33, 43）
+        /// </summary>
+        private IEnumerable<int> ExpandTail(int digit)
+        {
+            return Enumerable.Range(1, 49).Where(n => n % 10 == digit);
         }
 
         /// <summary>
@@ -203,7 +278,8 @@
             var parts = new List<string>();
 
             // The number part reports only the count, repeats included; for example, "07 7 18"
-            // gives 号码:3个. Five-element results are left out, and an entirely empty result yields
+            // gives 号码:3个. An expanded range or group counts every member, so "2头" gives
+            // 号码:10个. Five-element results are left out, and an entirely empty result yields
             // an empty string.
             if (result.Numbers.Any())
             {
